On the code order panel, the two keys write their choice to one lookup of the code order parameter, while the selection mark follows a second lookup made through a different dictionary reference. Nothing in the panel ensures that both give the same parameter. If they ever differ, a user picks bit-reverse order and the setting changes, but the mark stays on Hadamard. The mark must always follow the very parameter that the keys write, however the panel is constructed. Labels, key order, help context, the parameter being written and the public constructors stay as they are.

The panel gets hold of the code order parameter twice. Each constructor fills `_CodeOrder` with `_dataDictionary.SafeGet<IEnumParameter>("RhoCdma1xev_Disp_Code Order")`, and that field is what the click handlers write. Later, `InitializeSoftPanelInfo` sets `oneOfNList.BindParameter` from `data.SafeGet<IParameter>` with the same key. So the write side goes through `_dataDictionary` and the display side goes through the `data` argument. The comment above the binding says that the group is bound to the same parameter the handlers write, but the code only hopes for that.

Whether the two references can differ depends on the base class. It receives `data`, and in the second constructor `args` as well, and it probably just stores the dictionary. I still have to check that. If it does, the two lookups agree today and the weakness is latent. But the second constructor is documented as dealing with an instance specific softpanel, which is just where a base class might pick a narrower dictionary. I know that the parent view setting panel passes `new object[]{_theMeas}` in its activation info, so that is probably the constructor used in practice. A selection mark should not rest on that assumption.

Take a case where the references disagree: `_dataDictionary` yields parameter A, `data` yields parameter B, and both hold `HadamardCode`. The user presses the bit-reverse key. Under the present lines A becomes `BitReverseOrder`, while the group watches B, which still says `HadamardCode`, so the Hadamard key should stay marked. With the group bound to the object in `_CodeOrder`, it watches A and the mark should move to bit-reverse. In the ordinary case, where both lookups return A, both versions bind to A and the user sees no difference.

The direct cure is to look the parameter up once and use that one reference for both jobs. I have to choose which lookup survives, and it should be the one through `_dataDictionary`, because that decides which setting a key press changes. Switching the handlers over to `data` would also bring the two sides together, but in the disagreeing case it would redirect the write to another parameter. Moving the mark corrects what is displayed and leaves the written setting alone.

I could change only the binding line and leave the constructors as they are. That works, but the lookup would still be spelled out in both constructors, held in place by a comment saying that initialisation must run after it. A later constructor, or an edit to just one of these two, could reopen the gap. I prefer to do the lookup as the first step of `InitializeSoftPanelInfo`, which both constructors already call. The ordering rule then disappears, because the same method fetches the parameter before it wires anything. The method also has no more use for its `data` argument, so I drop it; without it, nothing inside can reach for the other reference again. It is private, so no outside caller is affected.

The types need a little care. The binding is fed an `IParameter` today, and the field is an `IEnumParameter`. I convert explicitly when binding, which says plainly that the same object is being handed over under its general interface. That should always succeed for a real parameter, since the present code already asks for this key under both interfaces. If the lookup gives null, the cast passes null along, and the group ends up with no parameter, as I expect it does now for a missing key. The handlers would still fail on a press in that situation, and I leave that as it is.

Timing barely moves. In the first constructor the lookup still follows `_theMeas = null`, and in the second it still follows the cast of `args[0]`, so a bad argument fails at the same point as before. The help context is still set after initialisation. The comments on the field and on the call order do have to change, since they describe the fetch as happening before `InitializeSoftPanelInfo` runs.

A test should build the panel through each constructor and check that the group's `BindParameter` is the same object that a key press modifies, by reference and not just by equal value. The sharpest version uses a setup where `data` and `_dataDictionary` return different parameters, if the base class allows one. It should press each key, expect `HadamardCode` or `BitReverseOrder` on the bound parameter, and also set the value from outside to confirm that the mark follows.

@@ -23,8 +23,9 @@
 		private ResourceManager _res=  new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", Assembly.GetExecutingAssembly());
 
 		/// <summary>
-		/// Code-order parameter that the click handlers write. It is fetched before
-		/// InitializeSoftPanelInfo runs.
+		/// Code-order parameter that the click handlers write and that the one-of-N group is
+		/// bound to. InitializeSoftPanelInfo fetches it once, so that the keys and the selection
+		/// mark can never work on different parameters.
 		/// </summary>
 		private IEnumParameter _CodeOrder;
 
@@ -43,11 +44,8 @@
 			// Without a measurement argument the panel still works, because nothing in this class
 			// reads _theMeas.
 			_theMeas = null;
-			// This code grabs the softpanel configuration parameter from the data dictionary
-			_CodeOrder = _dataDictionary.SafeGet<IEnumParameter>("RhoCdma1xev_Disp_Code Order");
-			// Must run after _CodeOrder is assigned, because the click handlers it wires write to
-			// that field.
-			this.InitializeSoftPanelInfo( data ); 
+			// Fetches the code-order parameter and builds the keys around it.
+			this.InitializeSoftPanelInfo(); 
 			// The panel and both keys share help context 28290.
 			this.HelpContext = 28290;
 		}
@@ -62,17 +60,20 @@
 		{
 			// The first arg is the reference to the measurement
 			_theMeas = (MeasurementBase)args[0];
-			// This code grabs the softpanel configuration parameter from the data dictionary
-			_CodeOrder = _dataDictionary.SafeGet<IEnumParameter>("RhoCdma1xev_Disp_Code Order");
-			this.InitializeSoftPanelInfo( data ); 
+			this.InitializeSoftPanelInfo(); 
 			this.HelpContext = 28290;
 		}
 
 		/// <summary>
-		/// Helper method for the constructor
+		/// Helper method for both constructors. It takes no dictionary argument, because every
+		/// use of the code-order parameter has to go through _CodeOrder.
 		/// </summary>
-		private void InitializeSoftPanelInfo( IDataDictionary data)
+		private void InitializeSoftPanelInfo()
 		{
+			// This code grabs the softpanel configuration parameter from the data dictionary.
+			// It comes first, because the click handlers and the one-of-N group below rely on it.
+			_CodeOrder = _dataDictionary.SafeGet<IEnumParameter>("RhoCdma1xev_Disp_Code Order");
+
 			//Create IOneOfNSelectionSoftKeyInfo objects using SoftKeyInfoFactory
 _hadamardButton = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_hadamardButton);
 // CreateInstance takes the still-null field only to pick the key type; the returned instance
@@ -106,9 +107,9 @@
 OneOfNInfoList oneOfNList = new OneOfNInfoList();
 oneOfNList.Add( _hadamardButton );
 oneOfNList.Add( _bitReverseButton );
-// Binding the group to the same parameter the handlers write keeps the selection mark in step with
-// the value, including changes made elsewhere.
-oneOfNList.BindParameter = data.SafeGet<IParameter>("RhoCdma1xev_Disp_Code Order");
+// Binding the group to the very object the handlers write keeps the selection mark in step with
+// the value, including changes made elsewhere. A second lookup here could return another parameter.
+oneOfNList.BindParameter = (IParameter)_CodeOrder;
 OneOfNInfoListCollection.Add( oneOfNList );
 			
 		}
